The shared camera picture is drawn over the whole panel, whatever shape the panel has, so faces look squashed or stretched whenever panel and frame proportions differ. In the crop case, the rows shown even depend on the panel's pixel height. A panel that changes size also gets no new drawing until another frame arrives.

Please show the picture undistorted in every direction: as large as fits, centred, with black bars in the leftover space. The crop should depend only on the frame. A resized panel should show the last frame again straight away. The sizes reported to the view model must stay as they are.

The drawing code has three branches, chosen by the nullable `rotate` value, and all three fill the panel completely. The upright branch passes two null rectangles to `SDL_RenderCopy`, the quarter-turn branch builds a target from the panel's swapped width and height, and the crop branch targets the panel's full width and height. None of them compares the shape of the picture with the shape of the panel. The result is only undistorted if the panel happens to have the right proportions already.

The view model receives a width and height for each frame, so the layout probably sizes the panel from those values. That explains why filling the panel looks acceptable in the common case. It is still an assumption the drawing code shouldn't depend on: a parent that limits the space, or display scaling, is enough to break it, and nothing here would notice.

Take a 640x480 frame drawn upright into an 800x450 panel. Today it is stretched by 1.25 across and squeezed to 0.9375 down, so a circle becomes a wide ellipse. With a proportional fit the height is the limit: the picture is 450 high and 640 * 450 / 480 = 600 wide, starting at x = 100, with a black bar of 100 pixels on each side.

The crop branch has a second problem. It uses `wfPanel.Height` as the number of source rows, which mixes screen pixels with frame rows. For a 480x640 frame and a 480x360 panel it reads rows 140 to 499, which is right. If the same box is shown at one and a half times the size, the panel is 720x540 and the code reads 540 rows starting at row 50. A 480x540 area is then spread over 720x540, so it shows more of the frame than intended and widens it by half.

The intended band is already defined by the height given to the view model in that case, which is the frame's width divided by its height, times the width. For 480x640 that is 360. I want the drawing to use the same formula, so I move the expression into `LandscapeHeight` and call it from both places. The view model gets exactly the value it gets now, and at 720x540 the source is rows 140 to 499 again, enlarged by 1.5 in both directions.

That formula can exceed the frame. A landscape 640x480 frame gives 853, more rows than exist. The current branch has a similar weakness whenever the panel is taller than the frame, since `rectSrc.y` then goes negative. For the drawing I limit the band to the frame height, so such a frame is shown whole. I leave the reported 853 alone, because changing what the view model receives would be a separate decision; the picture simply gets bars inside that box.

For the fit itself I use a small static function that takes the picture size and the panel size and returns a centred rectangle. It compares the two shapes by cross-multiplying in `long`, which avoids floating-point comparison and overflow. One side always equals the panel's side, and the other is rounded down but kept at one pixel or more. The rounding can leave a bar one pixel wide when the panel is a pixel off the exact shape, and I prefer that to stretching.

The quarter turn needs care because SDL rotates the target rectangle after placing it. The present code handles this by swapping the target's sides and turning about a point at half the panel width on both axes. I keep that technique but apply it to the fitted rectangle: the target starts at the fitted corner, its width is the fitted height, its height is the fitted width, and the pivot is half the fitted width. When the picture exactly fills the panel, these are the same numbers as today.

With a 640x480 frame turned into an 800x450 panel, the upright shape of the picture is 480x640. Today the frame's 640 columns are squeezed into 450 pixels of height while its 480 rows are spread across 800 pixels of width. The new rectangle is 337 wide and 450 high, starting at x = 231. The direction of the turn stays at 90 degrees clockwise; I am not changing which directions count as turned.

An alternative is SDL's own logical-size scaling on the renderer. That would handle bars for the upright case, but the logical size would have to change with the direction, and the rotation would have to be worked out in logical coordinates as well. The code already builds explicit rectangles for two of the three cases, so one shared calculation in panel pixels is easier to follow and to check.

The other half of the need is a panel that changes size between frames. The drawing happens only inside `SDL_Display`, so a new panel shape has no effect until the next frame. This matters more with bars, because their position depends on the panel. The texture already holds the last uploaded frame, so I only need to remember its width, height and rotation to draw it again. I split the upload from the drawing: `SDL_Display` fills the texture and records the shape, and `DrawPicture` does the clearing, copying and presenting.

`DrawPicture` is also called from the panel's `SizeChanged` event, which is raised on the panel's thread, the same thread the frames are drawn on. It takes the same lock, and since a C# lock is re-entrant, calling it from inside `SDL_Display` is fine. The event can also fire while `SDL_Init` is setting the window size; no frame has been recorded by then, so nothing is drawn. After release the recorded size goes back to zero along with the texture. A panel collapsed to zero width or height is skipped too.

I considered keeping a managed copy of the last frame instead of relying on the texture, but that means copying every frame for the sake of an occasional resize. The one thing still to check on a real machine is that the renderer keeps the streaming texture's contents when its output size changes. If some driver does not, the next frame repairs the picture, so the worst case is no more lasting than today. The bars need a defined colour, so I set the draw colour to opaque black once when the renderer is created.

A test should pin down the arithmetic first, as it needs no window: the 600x450 fit at x = 100, the 337x450 fit at x = 231, an exact match that fills the panel, and a panel only a few pixels high that still gives a rectangle of at least one pixel. For the crop, it should check that a 480x640 frame always selects 360 rows from row 140 at any panel size, and that a 640x480 frame selects all 480. By hand, I would resize the panel with the stream paused and confirm that the last picture is redrawn with its proportions intact.

@@ -1,8 +1,10 @@
 /*
  * Draws raw YV12 frames into a Windows Forms panel through SDL2. The first frame creates the SDL
  * window, renderer and streaming texture at that frame's size. Every frame is then pinned, sized
- * into the view model by its direction and drawn on the panel's thread. The SDL handles are shared
- * fields guarded by one lock, and Release destroys them.
+ * into the view model by its direction and drawn on the panel's thread. The picture keeps its own
+ * proportions: it is fitted into the panel, centred, with black bars in the space left over, and
+ * the last frame is drawn again whenever the panel changes size. The SDL handles are shared fields
+ * guarded by one lock, and Release destroys them.
  */
 using Link.CameraShare.Models;
 using System;
@@ -20,8 +22,8 @@
     public partial class StudentShareView : UserControl
     {
         /// <summary>
-        /// Native SDL handles created by SDL_Init and zeroed by SDL_Release; SDL_Display draws only
-        /// while screen is non-zero.
+        /// Native SDL handles created by SDL_Init and zeroed by SDL_Release; frames are uploaded and
+        /// drawn only while screen is non-zero.
         /// </summary>
         IntPtr screen;
         IntPtr sdlrenderer;
@@ -32,10 +34,18 @@
         /// does not clear it.
         /// </summary>
         bool inited = false;
+        /// <summary>
+        /// Size and rotation of the frame held by the texture, kept so that it can be drawn again
+        /// without new data. A width of zero means that no frame has been uploaded.
+        /// </summary>
+        int frameWidth;
+        int frameHeight;
+        bool? frameRotate;
 
         public StudentShareView()
         {
             InitializeComponent();
+            wfPanel.SizeChanged += OnPanelSizeChanged;
         }
 
         [Import]
@@ -80,9 +90,7 @@
                 else if(rotate == null)
                 {
                     ViewModel.VideoWidth = studentBackwardDataH264.Width;
-                    // Keeps the width and inverts the aspect ratio: a 480x640 frame gives 480 /
-                    // 640 * 480 = 360, a landscape box.
-                    ViewModel.VideoHeight = (int)(((double)studentBackwardDataH264.Width / studentBackwardDataH264.Height) * studentBackwardDataH264.Width);
+                    ViewModel.VideoHeight = LandscapeHeight(studentBackwardDataH264.Width, studentBackwardDataH264.Height);
                 }
                 else
                 {
@@ -98,6 +106,15 @@
                 gch.Free();
             }));
         }
+        /// <summary>
+        /// Fits the last frame into the panel's new size without waiting for the next frame. The
+        /// event is raised on the panel's thread, like the drawing.
+        /// </summary>
+        private void OnPanelSizeChanged(object sender, EventArgs e)
+        {
+            DrawPicture();
+        }
+
         /// <summary>
         /// Teardown runs on the panel's thread, like the drawing.
         /// </summary>
@@ -151,6 +168,8 @@
                 }
 
                 sdlrenderer = SDL2.SDL.SDL_CreateRenderer(screen, -1, SDL2.SDL.SDL_RendererFlags.SDL_RENDERER_ACCELERATED);
+                // Clearing uses the draw colour, so this is the colour of the bars beside the picture.
+                SDL2.SDL.SDL_SetRenderDrawColor(sdlrenderer, 0, 0, 0, 255);
 
                 // Streaming YV12 texture sized to the first frame; SDL_Display makes it again for
                 // a frame of another size.
@@ -158,6 +177,40 @@
 
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Height of the landscape box for the crop case. Keeps the width and inverts the aspect
+        /// ratio: a 480x640 frame gives 480 / 640 * 480 = 360.
+        /// </summary>
+        private static int LandscapeHeight(int width, int height)
+        {
+            return (int)(((double)width / height) * width);
+        }
+
+        /// <summary>
+        /// Largest rectangle with the picture's proportions that fits into the panel, centred: a
+        /// 640x480 picture in an 800x450 panel gives 600x450 at x = 100.
+        /// </summary>
+        private static SDL2.SDL.SDL_Rect FitInside(int pictureWidth, int pictureHeight, int panelWidth, int panelHeight)
+        {
+            SDL2.SDL.SDL_Rect rect = new SDL2.SDL.SDL_Rect();
+            // Compares the two aspect ratios by cross-multiplying, so nothing is rounded here.
+            if ((long)pictureWidth * panelHeight >= (long)pictureHeight * panelWidth)
+            {
+                // The picture is the wider shape: full width, bars above and below.
+                rect.w = panelWidth;
+                rect.h = (int)Math.Max(1L, (long)pictureHeight * panelWidth / pictureWidth);
+            }
+            else
+            {
+                // The picture is the taller shape: full height, bars left and right.
+                rect.h = panelHeight;
+                rect.w = (int)Math.Max(1L, (long)pictureWidth * panelHeight / pictureHeight);
+            }
+            rect.x = (panelWidth - rect.w) / 2;
+            rect.y = (panelHeight - rect.h) / 2;
+            return rect;
         }
 
         private int SDL_Display(int width, int height, IntPtr pixels, int pixelsSize, int pitch, bool? rotate)
@@ -196,61 +249,86 @@
                     sdlrect.w = width;
                     sdlrect.h = height;
 
-                    // Copies the frame into the texture, then clears the target so nothing from
-                    // the previous frame shows around the new copy.
+                    // Copies the frame into the texture and remembers its shape, so the same
+                    // picture can be drawn again when only the panel changes.
                     SDL2.SDL.SDL_UpdateTexture(sdltexture, ref sdlrect, pixels, pitch);
-                    SDL2.SDL.SDL_RenderClear(sdlrenderer);
-
-                    if (rotate == false)
-                    {
-                        // Null rectangles stretch the whole texture over the whole panel.
-                        SDL2.SDL.SDL_RenderCopy(sdlrenderer, sdltexture, IntPtr.Zero, IntPtr.Zero);
-                    }
-                    else if(rotate == true)
-                    {
-                        var point = new SDL2.SDL.SDL_Point();
-                        // The turn is 90 degrees clockwise about a point at half the panel width
-                        // on both axes.
-                        point.y = wfPanel.Width / 2;
-                        point.x = wfPanel.Width / 2;
-                        SDL2.SDL.SDL_Rect rectSrc = new SDL2.SDL.SDL_Rect();
-                        rectSrc.x = 0;
-                        rectSrc.y = 0;
-                        rectSrc.h = height;
-                        rectSrc.w = width;
-                        SDL2.SDL.SDL_Rect rectTarg = new SDL2.SDL.SDL_Rect();
-                        rectTarg.y = 0;
-                        rectTarg.x = 0;
-                        // The target's width and height are the panel's height and width, swapped
-                        // so the turned picture spans the panel.
-                        rectTarg.h = wfPanel.Width;
-                        rectTarg.w = wfPanel.Height;
-                        SDL2.SDL.SDL_RenderCopyEx(sdlrenderer, sdltexture, ref rectSrc, ref rectTarg, 90, ref point, SDL2.SDL.SDL_RendererFlip.SDL_FLIP_NONE);
-                    }
-                    else
-                    {
-                        var newHeight = wfPanel.Height;
-                        SDL2.SDL.SDL_Rect rectSrc = new SDL2.SDL.SDL_Rect();
-                        rectSrc.x = 0;
-                        // Takes a band of panel height from the vertical middle: with a 640-high
-                        // frame and a 360-high panel, rows 140 to 499 are shown.
-                        rectSrc.y = (height - newHeight) / 2;
-                        rectSrc.h = newHeight;
-                        rectSrc.w = width;
-                        SDL2.SDL.SDL_Rect rectTarg = new SDL2.SDL.SDL_Rect();
-                        rectTarg.y = 0;
-                        rectTarg.x = 0;
-                        rectTarg.h = wfPanel.Height;
-                        rectTarg.w = wfPanel.Width;
-                        SDL2.SDL.SDL_RenderCopyEx(sdlrenderer, sdltexture, ref rectSrc, ref rectTarg, 0, IntPtr.Zero, SDL2.SDL.SDL_RendererFlip.SDL_FLIP_NONE);
-                    }
-
-                    SDL2.SDL.SDL_RenderPresent(sdlrenderer);
+                    frameWidth = width;
+                    frameHeight = height;
+                    frameRotate = rotate;
+
+                    DrawPicture();
                 }
 
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Part of the remembered frame that is shown: all of it, or in the crop case a landscape
+        /// band from the vertical middle. For a 480x640 frame the band is rows 140 to 499.
+        /// </summary>
+        private SDL2.SDL.SDL_Rect PictureSource()
+        {
+            SDL2.SDL.SDL_Rect rect = new SDL2.SDL.SDL_Rect();
+            rect.x = 0;
+            rect.w = frameWidth;
+            rect.h = frameHeight;
+            if (frameRotate == null)
+            {
+                // A frame that is already landscape has fewer rows than the box and is shown whole.
+                rect.h = Math.Max(1, Math.Min(frameHeight, LandscapeHeight(frameWidth, frameHeight)));
+            }
+            rect.y = (frameHeight - rect.h) / 2;
+            return rect;
+        }
+
+        /// <summary>
+        /// Draws the frame held by the texture into the panel at its present size. Does nothing
+        /// before the first frame, after SDL_Release, or while the panel has no area.
+        /// </summary>
+        private void DrawPicture()
+        {
+            lock (this)
+            {
+                int panelWidth = wfPanel.Width;
+                int panelHeight = wfPanel.Height;
+                if (screen == IntPtr.Zero || sdltexture == IntPtr.Zero || frameWidth <= 0 || panelWidth <= 0 || panelHeight <= 0)
+                {
+                    return;
+                }
+
+                SDL2.SDL.SDL_Rect rectSrc = PictureSource();
+
+                // Clears the whole target, so nothing from an earlier drawing stays in the bars.
+                SDL2.SDL.SDL_RenderClear(sdlrenderer);
+
+                if (frameRotate == true)
+                {
+                    // A quarter turn swaps the sides of the picture as it is seen.
+                    SDL2.SDL.SDL_Rect rectFit = FitInside(rectSrc.h, rectSrc.w, panelWidth, panelHeight);
+                    // SDL turns the target after placing it, so its sides are swapped here. The
+                    // turn is 90 degrees clockwise about a point at half the fitted width on both
+                    // axes, which brings the picture exactly onto the fitted rectangle.
+                    SDL2.SDL.SDL_Rect rectTarg = new SDL2.SDL.SDL_Rect();
+                    rectTarg.x = rectFit.x;
+                    rectTarg.y = rectFit.y;
+                    rectTarg.w = rectFit.h;
+                    rectTarg.h = rectFit.w;
+                    var point = new SDL2.SDL.SDL_Point();
+                    point.x = rectFit.w / 2;
+                    point.y = rectFit.w / 2;
+                    SDL2.SDL.SDL_RenderCopyEx(sdlrenderer, sdltexture, ref rectSrc, ref rectTarg, 90, ref point, SDL2.SDL.SDL_RendererFlip.SDL_FLIP_NONE);
+                }
+                else
+                {
+                    SDL2.SDL.SDL_Rect rectTarg = FitInside(rectSrc.w, rectSrc.h, panelWidth, panelHeight);
+                    SDL2.SDL.SDL_RenderCopyEx(sdlrenderer, sdltexture, ref rectSrc, ref rectTarg, 0, IntPtr.Zero, SDL2.SDL.SDL_RendererFlip.SDL_FLIP_NONE);
+                }
+
+                SDL2.SDL.SDL_RenderPresent(sdlrenderer);
+            }
+        }
+
         private int SDL_Release()
         {
             lock (this)
@@ -261,6 +339,9 @@
                 {
                     SDL2.SDL.SDL_DestroyTexture(sdltexture);
                     sdltexture = IntPtr.Zero;
+                    // The remembered frame is gone together with its texture.
+                    frameWidth = 0;
+                    frameHeight = 0;
                 }
 
                 if (sdlrenderer != IntPtr.Zero)
